The tests show that Persistence restores its fields after a restart, and that a game over unlocks the Challenges button. They never show that a restarted game actually gives the player that progress back in the menu. If the menu or the selector read progress only from the live session, a player who unlocked challenges would find them locked again on the next launch, and no test would notice. I want coverage showing that saved progress reaches the menu after a restart. The Challenges button should stay on, and the selector should open at the saved challenge with later ones still locked.

Today the restart path is tested in one place only. ProgressSurvivesARestart sets firstGame, playableChallenge and bfscore, calls SaveData, then calls Engine.Reset and Engine.Build(Scenes.Managers), and asserts that the rebuilt Persistence holds the same three values. That proves the save round-trips through the fields. It does not prove that anything the player sees uses them. The menu tests cover that separately, but always within one session. SelectorStepsThroughTheChallenges sets playableChallenge to 7 on the live Persistence and reloads scene 0. ChallengesUnlockAfterTheFirstGame calls GameOver and reloads scene 0. Neither restarts.

That leaves a gap. If the menu's Challenges button or the ChallengeSelector picked up progress only because the same Persistence instance survived a scene load, every current test would still pass. Yet a real relaunch would show a locked menu. The two halves, saving and reading in the menu, are never joined in one test.

I want to join them in two ways. The first is a new test in GameTests. It builds only the managers, writes firstGame false and playableChallenge 7 through SaveData, then resets and builds Scenes.Menu. It checks that Challenges is interactable. After pressing Challenges, it checks that the selector shows "7" with the "Raven season 3: Kill 75 ravens." text, and that the play button is enabled. One Right press must then give "8" with challengeButton disabled and the number in disabledColorReference. I pick 7 because the selector test already pins challenges 7 and 8 and the text of 7. That way I rely only on facts about the challenge list that the file already asserts. Using 12 would tempt a Right press into territory whose contents I cannot confirm. Challenge 13 may read "13" or may already be "?".

The second way extends ChallengesUnlockAfterTheFirstGame. After the existing check that the reloaded menu enables Challenges, it asserts that the save text starts with "False". The raven game-over test already relies on that property of GameOver, so it probably holds when GameOver is called from the menu too, but this test still has to show it. It then resets, rebuilds the menu, and asserts that Persistence.instance.firstGame is false and that Challenges is interactable at once, the way the test's own first assertion reads the button right after Build. Today the test ends after the in-session reload. With the extension, the same unlock must also hold across a relaunch.

I considered stretching ProgressSurvivesARestart to build the menu as well. That would mix two concerns: that Persistence reloads its fields, and that the menu uses them. When it failed, it would be harder to read. A separate test with its own name keeps the failure message clear. The ChallengesUnlock test, by contrast, is already about the unlock. Adding the restart there makes sense, because it is the same behaviour seen one step further on.

There are edge cases to mind. Engine.Reset must be called without NewWorld, so persistentDataPath still points at the test's folder. The existing comment in ProgressSurvivesARestart explains this, and the new test's comment points back to it. In the new test I take one Engine.Step after Build before pressing buttons. That mirrors SelectorStepsThroughTheChallenges, which steps after loading the menu before pressing Challenges. I also do not press the play button, because that would queue a scene load this test does not need.

Two examples. In the new test, with playableChallenge saved as 7, a selector that ignored the save would probably start at 1 and show "1". The new assertion expects "7", so it would fail there. If the unlock is read correctly, the Right press lands on "8" and the button is disabled. In ChallengesUnlock, a menu built after Reset currently goes unchecked. With the extension, a firstGame false on disk must give an interactable Challenges button straight after Build.

Finally, the header comment of the file says that each test starts on a fresh world and an empty save folder. That is still true. I add a sentence noting that a test may reset and build again inside itself, and that the save folder then carries over like a restart. The GameTests summary gains a mention of progress kept across restarts, so both stay accurate.

@@ -5,7 +5,8 @@
  * Engine.Step or Engine.Run, and presses buttons or feeds mouse input through Program helpers.
  * Last, it asserts on the singleton instances, the pools, Time.timeScale and the save file. In the
  * main game the intro billboard holds time at zero, so tests press its button twice before
- * anything moves.
+ * anything moves. Tests of saved progress may call Engine.Reset and build again inside one test:
+ * the save folder stays, so the second build reads what the first one saved, as after a restart.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,7 +16,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The menu and the main game.
+/// The menu and the main game, and the progress that a restart keeps.
 /// </summary>
 public class GameTests : GameTest
 {
@@ -138,6 +139,37 @@
         Assert.False(Persistence.instance.firstGame);
         Assert.Equal(12, Persistence.instance.playableChallenge);
         Assert.Equal(999, Persistence.instance.bfscore);
+    }
+
+    /// <summary>
+    /// A menu built after a restart opens the selector at the saved challenge, with the ones past
+    /// it still locked.
+    /// </summary>
+    [Fact]
+    public void RestoredProgressReachesTheSelector()
+    {
+        Engine.Build(Scenes.Managers);
+        Persistence.instance.firstGame = false;
+        Persistence.instance.playableChallenge = 7;
+        Persistence.instance.SaveData();
+
+        // As in the test above, only Engine.Reset is called, so the menu reads the save written
+        // here. No scene reload is needed for the selector to see it.
+        Engine.Reset();
+        Engine.Build(Scenes.Menu);
+        Engine.Step();
+        Assert.True(Program.Find<UnityEngine.UI.Button>("Challenges").interactable);
+        Program.Find<UnityEngine.UI.Button>("Challenges").Press();
+        var selector = ChallengeSelector.instance;
+        Assert.Equal("7", selector.tmpnumber.text);
+        Assert.StartsWith("Raven season 3: Kill 75 ravens.", selector.textmp.text);
+        Assert.True(selector.challengeButton.interactable);
+
+        // challenge 8 stays locked after the restart
+        Program.Find<UnityEngine.UI.Button>("Right").Press();
+        Assert.Equal("8", selector.tmpnumber.text);
+        Assert.False(selector.challengeButton.interactable);
+        Assert.Equal(selector.disabledColorReference, selector.tmpnumber.color);
     }
 }
 
@@ -406,6 +438,13 @@
         GameManager.instance.SceneToLoad(0);
         Engine.Step(2);
         Assert.True(Program.Find<UnityEngine.UI.Button>("Challenges").interactable);
+
+        // GameOver also saves the cleared firstGame, so the button stays on after a restart.
+        Assert.StartsWith("False", SaveFile());
+        Engine.Reset();
+        Engine.Build(Scenes.Menu);
+        Assert.False(Persistence.instance.firstGame);
+        Assert.True(Program.Find<UnityEngine.UI.Button>("Challenges").interactable);
     }
 
     [Fact]
